Applying a modification to a spin response does avoidable work, and it runs during play from many reward and animation components. A feature modification that carries no new triggers still allocates a trigger array and copies the existing triggers into it. Every sticky reset allocates another empty array, and the free-spin updates look up the same counters object again for each write. Please remove this overhead so that these paths create less garbage. Resulting values, trigger order and failures on null trigger arrays must stay the same. With no new triggers, the response may keep its current trigger array.

The clearest waste is in ModifyFeatureState. It always creates a new NreFeaturesTrigger array sized to the sum of both lengths, copies the existing triggers to the front, copies the new ones behind them and assigns the result. When modifyFeature.FeatureTriggers is empty, the new array has the same length and the same elements as the one the response already holds. The allocation and the copying then achieve nothing, because the only real effect of the call is that FeatureStates is replaced.

Two smaller costs sit beside it. The ResetSticky branch assigns new object[]{} to RestoredIconsIndexes, so each reset creates another zero-length array. The three free-spin helpers go through response.FreeSpins for each access to Count and IsBegin: twice when replacing or adding, and three times when skipping. None of these is expensive once, but Modify is called from bonus rewards, respins, the calendar and several spin animations, so the garbage adds up during play. I have no measurements, so I claim only fewer allocations and fewer reads, not a particular frame time.

For the triggers, I read both arrays into locals, take both lengths, and build the merged array only if addedCount is greater than zero. Take a response with triggers A and B and a modification with none. Today a second array of length 2 is allocated, A and B are copied into it, and the response is pointed at the copy. Afterwards the response keeps the array it had, still A then B, and only FeatureStates is assigned. With one new trigger C, both versions allocate length 3 and produce A, B, C.

The opposite shortcut is tempting: if the response has no triggers, it could simply take over modifyFeature.FeatureTriggers. I decide against it. The response would then share an array with the modification object, and a later in-place write through either one would appear in the other. Keeping the response's own array when nothing is appended creates no link to the modification's array. The merge also stays a plain array copy instead of Concat, for the reason the existing comment gives: Concat does not return the same type.

There is one visible difference, and it is about identity. Code that keeps a reference to the old FeaturesTrigger array and expects a different one after an empty append would now find the same one. I think such code is unlikely, since the contents are equal, but it is worth a quick search for places that write into trigger arrays in place. Modifications that do bring triggers still give the response a fresh array.

Null handling must not become more lenient by accident. Today a null array on either side throws when its Length is read, before anything on the response is assigned. I therefore read both lengths ahead of the condition, so a null FeaturesTrigger combined with an empty append still throws, and FeatureStates is still untouched at that point. One caller passes the response's own triggers and states as the modification. With A and B that gives A, B, A, B today, and it does so afterwards as well, because both locals then refer to the same source array and the result is a separate one.

For the sticky reset I use one private static zero-length object array. Sharing is safe here because an array of length zero has no element that anyone could write. The assignment stays in its place before InitializateSpinResponse, so the models that rerun there still read the cleared state. Array.Empty would do the same job, but it depends on the framework profile the project targets, and a readonly field avoids that question.

In the free-spin helpers I take response.FreeSpins into a local once and write through it. This is correct only if that member is a reference type, because with a struct the writes would land in a copy. It is almost certainly a class, since C# rejects a chained write such as response.FreeSpins.Count = 0 through a struct-typed property, but the declaration should be checked before merging. The fields on the response itself are still written directly.

The order inside the skip helper matters and is kept. With TotalFreeSpins at 10 and a Count of 4, the subtraction still comes first and gives 6, and only then does Count become 0 and IsBegin false. Replacing still sets Count to data.Count, while adding still sums, so 3 remaining spins plus 5 give 8.

A test should pin down the trigger cases first: an empty append keeps the same array instance and replaces FeatureStates, a non-empty append yields existing triggers before new ones in a new array, and a null array on either side throws with FeatureStates unchanged. For free spins it should check the replace, add and skip results through response.FreeSpins itself, which would also expose a write to a copy. Two responses reset one after the other should each end up with an empty RestoredIconsIndexes, provided no coin-grab data follows.

@@ -10,6 +10,9 @@
 { 
     public static class ResponseModifier
     {
+        // Zero-length, so nothing can be written into it and every sticky reset may share it.
+        private static readonly object[] NoRestoredIcons = new object[0];
+
         public static void Modify(SpinResponseEx response, ModifyResponseDto modifyDto)
         {
             // modifyDto must be non-null; each null part is skipped.
@@ -37,7 +40,7 @@
             // as its own previous response, so those models read the cleared state.
             if (modifyDto.ResetSticky)
             {
-                response.RestoredIconsIndexes = new object[]{};
+                response.RestoredIconsIndexes = NoRestoredIcons;
                 response.InitializateSpinResponse(response);
             }
 
@@ -74,8 +77,10 @@
         /// </summary>
         private static void ReplaceFreeSpins(SpinResponseEx response, ModifyFreeSpin data)
         {
-            response.FreeSpins.Count = data.Count;
-            response.FreeSpins.IsBegin = true;
+            var freeSpins = response.FreeSpins;
+
+            freeSpins.Count = data.Count;
+            freeSpins.IsBegin = true;
             response.FreeSpinsWon = data.Count;
             response.InitialFsWinAmount = data.InitialFsWinAmount;
             response.TotalFreeSpins = data.Count;
@@ -89,8 +94,10 @@
         /// </summary>
         private static void AddFreeSpins(SpinResponseEx response, ModifyFreeSpin data)
         {
-            response.FreeSpins.Count += data.Count;
-            response.FreeSpins.IsBegin = true;
+            var freeSpins = response.FreeSpins;
+
+            freeSpins.Count += data.Count;
+            freeSpins.IsBegin = true;
             response.FreeSpinsWon += data.Count;
             response.InitialFsWinAmount = data.InitialFsWinAmount;
             response.TotalFreeSpins += data.Count;
@@ -101,11 +108,13 @@
 
         private static void SkipFreeSpins(SpinResponseEx response, ModifyFreeSpin data)
         {
+            var freeSpins = response.FreeSpins;
+
             // Must run before Count is zeroed: with TotalFreeSpins 10 and 4 spins left, the total
             // becomes 6.
-            response.TotalFreeSpins -= response.FreeSpins.Count;
-            response.FreeSpins.Count = 0;
-            response.FreeSpins.IsBegin = false;
+            response.TotalFreeSpins -= freeSpins.Count;
+            freeSpins.Count = 0;
+            freeSpins.IsBegin = false;
             response.FreeSpinsWon = 0;
 
             response.FreeSpinsAmount += data.FreeSpinsAmount;
@@ -116,15 +125,29 @@
             response.WinAmount += data.WinAmount;
         }
 
+        /// <summary>
+        /// Appends the new triggers to the existing ones and replaces the feature states. With
+        /// nothing to append, the response keeps its current trigger array.
+        /// </summary>
         private static void ModifyFeatureState(SpinResponseEx response, ModifyFeature modifyFeature)
         {
-            //Concat не годится, т.к. он возвращает не тот же тип, что был
-            var features = new GameNRE.Model.NreFeaturesTrigger[response.FeaturesTrigger.Length + modifyFeature.FeatureTriggers.Length];
-            // Existing triggers come first and the new ones follow; both arrays must be non-null
-            // because their lengths are read.
-            Array.Copy(response.FeaturesTrigger, features, response.FeaturesTrigger.Length);
-            Array.Copy(modifyFeature.FeatureTriggers, 0, features, response.FeaturesTrigger.Length, modifyFeature.FeatureTriggers.Length);
-            response.FeaturesTrigger = features;
+            var currentTriggers = response.FeaturesTrigger;
+            var addedTriggers = modifyFeature.FeatureTriggers;
+
+            // Both arrays must be non-null because their lengths are read, even when there is
+            // nothing to append.
+            int currentCount = currentTriggers.Length;
+            int addedCount = addedTriggers.Length;
+
+            if (addedCount > 0)
+            {
+                //Concat не годится, т.к. он возвращает не тот же тип, что был
+                var features = new GameNRE.Model.NreFeaturesTrigger[currentCount + addedCount];
+                // Existing triggers come first and the new ones follow.
+                Array.Copy(currentTriggers, features, currentCount);
+                Array.Copy(addedTriggers, 0, features, currentCount, addedCount);
+                response.FeaturesTrigger = features;
+            }
 
             // The feature states are replaced, not merged.
             response.FeatureStates = modifyFeature.FeatureStates;
